When a schedule line is shared by several responsible parties, each share is calculated on its own from a percentage, so the invoiced amounts can miss the line's total by a cent or more, and every copy keeps the full credit note amount. We need a way to split one line into a line per responsible party, with values and credit note amounts that add up to the cent. The original line must stay untouched. Lines already linked to a document, negative percentages and totals above 100 must be refused. Existing single-percentage calculations must keep their results.

The present arithmetic works on one line and one percentage at a time. CalculaValorFinal looks at QuantVariavel and sends the line down one of two paths, and each path overwrites the fields of the instance it runs on. Nothing in it knows that the line is one of several shares of the same amount. AgendaService copies lines with Clone(false) and calls CalculaValorFinal with a party's ContribuicaoPerc, so the shares come from independent calculations.

The fixed path multiplies Valor by the percentage and applies no rounding. Take Valor 10, Desconto 0 and three parties at 33.33, 33.33 and 33.34. The three values are 3.333, 3.333 and 3.334. They add up to 10 as raw numbers, but at two decimals each one reads 3.33, and three times 3.33 is 9.99. The cent goes missing as soon as the amounts are treated as money.

The variable path loses it earlier, because it rounds to two places itself. With PrecoUnitario 10, Quantidade 1, no discount and the same percentages, the unit prices become 3.333, 3.333 and 3.334, and Valor comes out as 3.33 on all three lines. The sum is 9.99 where the whole line is worth 10.

There is a second gap in the same place. Neither path touches ValorNC. If a line carries a planned credit of 5 and is copied for two parties at 50 each, both copies still hold 5, so the planned credit doubles. A split that only got Valor right would leave this wrong, and I treat both amounts the same way.

Changing the rounding inside CalculaValorFinal does not solve this. One call sees one percentage, so it cannot know how much the other shares have already taken. Rounding the fixed path would also change what current callers get, and its summary says outright that no rounding is applied. So I keep the single-percentage calculation as it is and add an operation, ReparteResponsaveis, that receives all contributions together and returns one line for each, in the order given.

The simplest correction would be to round every share and push the difference onto the last one. That makes the last party absorb the whole error, and with many small shares that error can reach several cents. I prefer to round the running total. A share is the rounded amount up to and including this party, minus the rounded amount up to the previous one. The parts then always add up to the rounded running total, and no share strays from its exact value by more than a cent.

For Valor 10 and 33.33, 33.33 and 33.34, the running amounts are 3.333, 6.666 and 10, which round to 3.33, 6.67 and 10.00. The shares are therefore 3.33, 3.34 and 3.33, and they add up to 10.00. The variable line with PrecoUnitario 10 and Quantidade 1 gives the same three values, because its starting amount is computed from price and quantity before the split.

I do the running totals in decimal. Percentages such as 33.33 are not exact as doubles, and a product sitting on half a cent can fall on the wrong side when multiplied in binary. The properties stay double, so the conversion happens only inside the split itself and the helper that works out a share. The existing paths keep their double arithmetic, since moving them to decimal could shift results that callers already rely on.

The price fields have to follow the new value. On a fixed line, PrSD must be the price that yields the share after the discount, which is exactly what the fixed path already works out. I pull that step into AplicaValorFixo so both uses share it. With Desconto 10 and a share of 3.33, PrSD becomes 3.7. With Desconto 100 or more PrSD keeps its old value, just as it does in the present conditions.

On a variable line the unit price is scaled by the party's percentage and PrSD follows it, again as today. The value, however, comes from the running total, so it can differ by a cent from quantity times price: in the example the second party has a unit price of 3.333 and a value of 3.34. I accept that, because bending the unit price to hide the cent would give parties with equal percentages different prices. The summary of the new method says so, because anyone who recalculates such a line later will see the cent move.

Percentages need a decision at both ends. A sum below 100 is legitimate: 50 and 40 on a line of 10 give 5.00 and 4.00, and the uncovered tenth is simply not allocated. A negative percentage, or a sum above 100, would charge something the line does not contain, so both raise an ArgumentException. The sum is rounded to six places before the comparison, because six parties at a sixth each, converted with fifteen digits, can land a hair above 100 and should not be refused. A party at 0 still gets its line, with value 0, so the result matches the contributions one to one.

A line that already has a document is another matter. Clone copies the line, so each share would point at the same issued document as if it had been invoiced for its part. Calling RetirarDocumento on the copies is tempting, but it also sets NC to false and ValorNC to 0, which would wipe a credit that is planned but not issued. I refuse the split with an InvalidOperationException when IDdoc, IdDocNC or IdDocND is filled. The check sits beside the code that links and unlinks documents, and it runs before any copy is made.

The two calculation paths and PrecoBaseErrado each declare their own local for the maximum percentage. The split needs the same bound, and a fourth copy would be one too many, so it becomes a private constant of the class with the same name and the same value of 100. As a constant it is not a property, so it should add no column to the OrmLite mapping. The comment at the top of the file also needs a sentence, because its warning about methods that overwrite their own fields does not apply to the split, which works only on copies.

Tests should pin the three-party example on both paths, checking each value as well as the sum, and check that Valor, PrSD, PrecoUnitario and ValorNC on the source line are unchanged afterwards. They should cover a credit of 5 split 50 and 50 into 2.5 and 2.5, a partial allocation, a discount of 10 and one of 100, and the refusals. The existing examples in the summaries belong there too: Valor 90 at 50 with Desconto 10 must still give 45 and PrSD 50, and PrecoUnitario 10 at 50 with Quantidade 3 and Desconto 10 must still give 13.5 and PrSD 5. AgendaService has to adopt the new operation separately; until it does, its shares keep today's values.

@@ -2,10 +2,13 @@
  * Persists a billing schedule line and holds its pricing and document-link logic.
  * CalculaValorFinal rescales Valor, and PrSD or PrecoUnitario, by a responsible party's
  * percentage. AplicaDocumento and RetirarDocumento link or unlink an issued document, Clone copies
- * the line and ConvertLinhaDocumento turns it into a document line. The calculation methods
+ * the line and ConvertLinhaDocumento turns it into a document line. The CalculaValorFinal methods
  * overwrite the fields they read, so calling them twice applies the percentage twice.
+ * ReparteResponsaveis splits the line between several responsible parties without changing it; the
+ * parts add up to the cent.
  */
 using System;
+using System.Collections.Generic;
 
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
@@ -19,6 +22,11 @@
     [Schema("dbo"), Alias("FATURACAO_LinhaAgenda")]
     public class LinhaAgenda : BaseModel
     {
+        /// <summary>
+        /// Upper bound of every percentage of the line: contributions and discount.
+        /// </summary>
+        private const double FAT_PRECENTAGEM_MAXIMA = 100;
+
         /// <summary>
         /// A line built this way starts with a fresh GUID string in IdLinha.
         /// </summary>
@@ -165,6 +173,17 @@
         }
 
         /// <summary>
+        /// Returns true when the line is linked to an issued document, credit note or debit note.
+        /// A credit or debit note that is only planned (NC or ND without an id) does not count.
+        /// </summary>
+        private bool TemDocumentoAssociado()
+        {
+            return !string.IsNullOrEmpty(this.IDdoc)
+                || !string.IsNullOrEmpty(this.IdDocNC)
+                || !string.IsNullOrEmpty(this.IdDocND);
+        }
+
+        /// <summary>
         /// Unlinks the line from its documents. Unlike the clearing in Clone, it also zeroes
         /// ValorNC and leaves IdDocProForma untouched.
         /// </summary>
@@ -191,16 +210,22 @@
         /// </summary>
         public void CalculaValorFinalQuantidadeFixa(double RespContribuicaoPerc)
         {
-            double FAT_PRECENTAGEM_MAXIMA = 100;
-            double ValorRespo = Valor * (RespContribuicaoPerc / FAT_PRECENTAGEM_MAXIMA);
-
+            AplicaValorFixo(Valor * (RespContribuicaoPerc / FAT_PRECENTAGEM_MAXIMA));
+        }
+
+        /// <summary>
+        /// Sets Valor and the PrSD that yields it after the discount. With Desconto 100 or more
+        /// there is no such price and PrSD keeps its old value.
+        /// </summary>
+        private void AplicaValorFixo(double NovoValor)
+        {
             if (this.Desconto < FAT_PRECENTAGEM_MAXIMA)
-                this.PrSD = ValorRespo;
+                this.PrSD = NovoValor;
 
             if (this.Desconto > 0 && this.Desconto < FAT_PRECENTAGEM_MAXIMA)
-                this.PrSD = ValorRespo / (1 - this.Desconto / FAT_PRECENTAGEM_MAXIMA);
-
-            Valor = ValorRespo;
+                this.PrSD = NovoValor / (1 - this.Desconto / FAT_PRECENTAGEM_MAXIMA);
+
+            Valor = NovoValor;
         }
 
         /// <summary>
@@ -211,17 +236,33 @@
         /// </summary>
         public void CalculaValorFinalQuantidadeVariavel(double RespContribuicaoPerc)
         {
-            double FAT_PRECENTAGEM_MAXIMA = 100;
+            EscalaPrecoUnitario(RespContribuicaoPerc);
+            Valor = DaValorPrecoUnitario();
+        }
+
+        /// <summary>
+        /// Scales PrecoUnitario by the percentage and copies it to PrSD, unless Desconto is 100 or
+        /// more. Valor is left alone.
+        /// </summary>
+        private void EscalaPrecoUnitario(double RespContribuicaoPerc)
+        {
             this.PrecoUnitario = this.PrecoUnitario * (RespContribuicaoPerc / FAT_PRECENTAGEM_MAXIMA);
-            double ValorRespo = Math.Round(Quantidade * this.PrecoUnitario, 2, MidpointRounding.AwayFromZero);
-
-            if (this.Desconto > 0)
-                ValorRespo = Math.Round(ValorRespo * (1 - this.Desconto / FAT_PRECENTAGEM_MAXIMA), 2, MidpointRounding.AwayFromZero);
 
             if (this.Desconto < FAT_PRECENTAGEM_MAXIMA)
                 this.PrSD = this.PrecoUnitario;
-
-            Valor = ValorRespo;
+        }
+
+        /// <summary>
+        /// Returns quantity × unit price rounded to 2 places, less the discount and rounded again.
+        /// </summary>
+        private double DaValorPrecoUnitario()
+        {
+            double ValorLinha = Math.Round(Quantidade * this.PrecoUnitario, 2, MidpointRounding.AwayFromZero);
+
+            if (this.Desconto > 0)
+                ValorLinha = Math.Round(ValorLinha * (1 - this.Desconto / FAT_PRECENTAGEM_MAXIMA), 2, MidpointRounding.AwayFromZero);
+
+            return ValorLinha;
         }
 
         /// <summary>
@@ -239,13 +280,70 @@
         }
 
         /// <summary>
+        /// Reparte a linha da agenda por vários responsáveis, sem alterar esta linha.
+        /// Returns one new line per contribution, in the order given. Valor and ValorNC of the
+        /// parts are rounded to 2 places and add up to the allocated share of the line. Example:
+        /// Valor 10 split by 33.33, 33.33 and 33.34 gives 3.33, 3.34 and 3.33. When QuantVariavel
+        /// is true, Valor can differ by a cent from quantity × unit price of the same part.
+        /// </summary>
+        /// <param name="Contribuicoes">Id do responsável e respetiva percentagem</param>
+        public List<LinhaAgenda> ReparteResponsaveis(IEnumerable<KeyValuePair<int, double>> Contribuicoes)
+        {
+            if (TemDocumentoAssociado())
+                throw new InvalidOperationException("A linha da agenda já tem um documento associado e não pode ser repartida.");
+
+            double ValorLinha = QuantVariavel ? DaValorPrecoUnitario() : Valor;
+            List<LinhaAgenda> Partes = new List<LinhaAgenda>();
+            decimal PercAcumulada = 0;
+
+            foreach (KeyValuePair<int, double> Contribuicao in Contribuicoes)
+            {
+                decimal PercAnterior = PercAcumulada;
+                PercAcumulada += (decimal)Contribuicao.Value;
+
+                // The sum is rounded so that shares such as 100 / 6 are not refused for their last digit.
+                if (Contribuicao.Value < 0 || Math.Round(PercAcumulada, 6) > (decimal)FAT_PRECENTAGEM_MAXIMA)
+                    throw new ArgumentException("As percentagens não podem ser negativas nem somar mais de 100.", "Contribuicoes");
+
+                LinhaAgenda Parte = this.Clone(false);
+                double ValorParte = DaParteArredondada(ValorLinha, PercAnterior, PercAcumulada);
+
+                Parte.IdResponsavel = Contribuicao.Key;
+                Parte.ValorNC = DaParteArredondada(this.ValorNC, PercAnterior, PercAcumulada);
+
+                if (QuantVariavel)
+                {
+                    Parte.EscalaPrecoUnitario(Contribuicao.Value);
+                    Parte.Valor = ValorParte;
+                }
+                else
+                    Parte.AplicaValorFixo(ValorParte);
+
+                Partes.Add(Parte);
+            }
+
+            return Partes;
+        }
+
+        /// <summary>
+        /// Returns the slice of Total between two accumulated percentages. Rounding the running
+        /// totals, not the slice, keeps the sum of consecutive slices exact.
+        /// </summary>
+        private static double DaParteArredondada(double Total, decimal PercAnterior, decimal PercAcumulada)
+        {
+            decimal Maximo = (decimal)FAT_PRECENTAGEM_MAXIMA;
+            decimal TotalAnterior = Math.Round((decimal)Total * PercAnterior / Maximo, 2, MidpointRounding.AwayFromZero);
+            decimal TotalAcumulado = Math.Round((decimal)Total * PercAcumulada / Maximo, 2, MidpointRounding.AwayFromZero);
+            return (double)(TotalAcumulado - TotalAnterior);
+        }
+
+        /// <summary>
         /// Returns true when PrSD minus its discount (rounded to arred places) differs from Valor
         /// once both are formatted to two decimals. Example: PrSD 50, Desconto 10 and arred 2 give
         /// 50 - 5 = 45, so Valor 45 returns false and Valor 44.99 returns true.
         /// </summary>
         public Boolean PrecoBaseErrado(int arred)
         {
-            double FAT_PRECENTAGEM_MAXIMA = 100;
             double percent = Math.Round(this.PrSD * (this.Desconto / FAT_PRECENTAGEM_MAXIMA), arred, MidpointRounding.AwayFromZero);
             double PrecoCal = this.PrSD - percent;
             return PrecoCal.ToString("0.00") != this.Valor.ToString("0.00");
